The startup recovery tests only look at what is left after a single pass. In practice recovery runs at every launch, so it also meets the state an earlier launch left behind: a journal entry that was kept on purpose, a restored archive, or a committed journal. Nothing checks that this leftover state is stable, so a regression that damages files on the second launch would go unnoticed. The tests should cover repeated recovery for presentation links and for both legacy archive outcomes, including a link left at the same path by a later crash. Existing checks stay.

The tests here stage a crashed state by hand, run a recovery and then assert on the result. That pins the first launch after a crash, but startup recovery is by nature something that runs again. The state it leaves is the input of the next run, and no assertion follows that step. The header comment describes the same limited scope, so it has to grow with the coverage.

The link test shows the gap most clearly. After its recovery, the only entry left for ATS is ATS_3.link, which belongs to the link outside the mod folder, and that link is asserted to be alive. So the journal is deliberately not empty, and the next launch reads that entry again. The next calls in the test use a missing mod folder, which gives 0, and an unknown game name, which throws. Neither goes through the real folder with the surviving entry.

I want a second call with the same arguments at that point. With ATS_3.link as the only entry, it should return 0, keep the outside link and leave both folders alone. Under the present lines, a recovery that wrongly counted the outside link on its second visit would return 1 and the test would still pass, because that call is never made. With the new assertion, 1 against an expected 0 fails at once.

Idle repetition is only half of it. A user can crash again with the same mod, which puts a link back at the same path with an entry of the same name. I recreate the link, write ATS_1.link again and expect a return value of 1, after which the mod folder and the journal folder must match what they held before the second crash. This catches a recovery that remembers a path as done and skips it later. It reuses the existing target and journal object, so the staging stays small.

For the legacy archive, the two outcomes leave different things behind. After a rollback, EDITSCANIA.scs holds "legacy collision archive" again and the pending journal is gone. After a commit, EDITSCANIA.scs is absent and the only JSON file is the one ending in .committed.json. The second case is the more interesting one: if a later pass treated that renamed journal as pending work, it could bring the archive back into the mod folder. The present assertions would all have passed before that happened. Each repeat gets a fresh Vm3LegacyMigrationTransaction, since a new launch would not share the old one.

I could repeat the individual existence checks after each second pass, but that only watches the paths I think of. Comparing a folder before and after is stricter and shorter, so I add a small private helper that lists the files in name order with their text, or with the destination when the file is a link. Ordinal ordering matters because the order of a directory listing is not something to rely on. Recording the destination instead of reading through the link means a link replaced by a regular copy with the same text is still noticed. The helper looks only at files directly in the folder, which is where these tests place theirs.

The comparison also has a useful property in the commit case: it does not assert whether the backup archive itself survives the commit, only that a second pass does not change that. I would rather not pin a retention rule here that the test does not already state. I expect the existing recovery code to satisfy all of this without modification, but that still has to be checked by running the tests; a failure would point to a real problem on the second launch, not to an overly tight test.

All existing assertions keep their place and values, and the new ones sit directly after the state they depend on. The missing-folder and unknown-game checks still run at the end of the link test, against a journal that again holds only ATS_3.link. The helper needs only sorting and projection from the standard library, and the file already relies on File, Path and Directory without importing their namespace, so implicit imports are probably on and no new using line is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests crash recovery at startup. It covers removal of symbolic links recorded in a presentation
  * journal, and how an interrupted legacy archive move is either rolled back or committed depending
- * on whether a commit intent exists. It also checks that the Portuguese detector agrees with the
+ * on whether a commit intent exists. Both recoveries are then repeated, as on a later launch, and
+ * must leave the same files behind. It also checks that the Portuguese detector agrees with the
  * translator. The journal and migration files are written by hand, so each recovery starts from a
  * known on-disk state.
  */
@@ -46,6 +47,21 @@
         // for the outside link stays.
         Assert.Equal(new[] { Path.Combine(journal.Root, "ATS_3.link") }, journal.Entries("ATS"));
 
+        // The next launch still finds the entry for the outside link. It removes nothing more and
+        // leaves both folders as they were.
+        var (modFiles, journalFiles) = (Snapshot(modDir), Snapshot(journal.Root));
+        Assert.Equal(0, Vm3StartupRecovery.RecoverForGame("ATS", modDir, journal));
+        Assert.True(new FileInfo(elsewhere).LinkTarget is not null);
+        Assert.Equal(modFiles, Snapshot(modDir));
+        Assert.Equal(journalFiles, Snapshot(journal.Root));
+
+        // A later crash that leaves a link at the same path is recovered like the first one.
+        File.CreateSymbolicLink(link, target);
+        File.WriteAllText(Path.Combine(journal.Root, "ATS_1.link"), link);
+        Assert.Equal(1, Vm3StartupRecovery.RecoverForGame("ATS", modDir, journal));
+        Assert.Equal(modFiles, Snapshot(modDir));
+        Assert.Equal(journalFiles, Snapshot(journal.Root));
+
         // A missing mod folder recovers nothing, and an unknown game name is refused.
         Assert.Equal(0, Vm3StartupRecovery.RecoverForGame("ATS", Path.Combine(modDir, "missing"), journal));
         Assert.Throws<ArgumentException>(() => Vm3StartupRecovery.RecoverForGame("GTA", modDir, journal));
@@ -75,6 +91,11 @@
         using (var tx = new Vm3LegacyMigrationTransaction(rolledBack.Root)) tx.RecoverPending(rolledBack.ModDir);
         Assert.Equal("legacy collision archive", File.ReadAllText(Path.Combine(rolledBack.ModDir, "EDITSCANIA.scs")));
         Assert.False(File.Exists(rolledBack.Pending));
+        // A second recovery has no pending journal to act on, so the restored archive stays.
+        var (restoredMods, restoredRoot) = (Snapshot(rolledBack.ModDir), Snapshot(rolledBack.Root));
+        using (var tx = new Vm3LegacyMigrationTransaction(rolledBack.Root)) tx.RecoverPending(rolledBack.ModDir);
+        Assert.Equal(restoredMods, Snapshot(rolledBack.ModDir));
+        Assert.Equal(restoredRoot, Snapshot(rolledBack.Root));
 
         var batch = new string('b', 32);
         var committed = Staged(batch);
@@ -86,7 +107,23 @@
         // After the commit, the only JSON left is the pending journal renamed to .committed.json,
         // which means the intent file was deleted too.
         Assert.Equal(new[] { committed.Pending[..^".pending.json".Length] + ".committed.json" }, Directory.GetFiles(committed.Root, "*.json"));
+        // The renamed journal is no longer pending, so a second recovery neither restores the
+        // archive nor touches what the commit left behind.
+        var (committedMods, committedRoot) = (Snapshot(committed.ModDir), Snapshot(committed.Root));
+        using (var tx = new Vm3LegacyMigrationTransaction(committed.Root)) tx.RecoverPending(committed.ModDir);
+        Assert.Equal(committedMods, Snapshot(committed.ModDir));
+        Assert.Equal(committedRoot, Snapshot(committed.Root));
     }
+
+    /// <summary>
+    /// The files directly in a folder in name order, each with its text or, for a link, with the
+    /// path it points to.
+    /// </summary>
+    private static string[] Snapshot(string folder) =>
+        Directory.GetFiles(folder)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => Path.GetFileName(path) + (new FileInfo(path).LinkTarget is { } linked ? " -> " + linked : ": " + File.ReadAllText(path)))
+            .ToArray();
 
     [Theory]
     [InlineData("JOGAR", true)]
